The picker that sets an event condition group only offers the names of objects in the diagram. A group that is already assigned to some object but matches no object name cannot be chosen for another one, and the selection's current group can be missing from the list as well. Unnamed objects can also leave blank rows, and repeated names appear several times.

The picker should offer object names together with the groups already in use, always include the current group, and show each entry once, sorted, with no blanks. Other users of the object name list must see no difference.

The handler for setting a condition group reads the value the selection has in common and opens an ObjectNamePicker on GetActionParts(false). That list is built with the mapping d => d.Name, so the only thing a user can pick is the name of an object. The property being set, attr_eventConditionGroup, is a separate string on each object, and nothing ties its value to a name that currently exists.

That leaves a gap as soon as a group and the names drift apart. If an object carries the group Checkout and no object is called Checkout, perhaps because one was renamed, the user has no way to put a second object into that same group through this dialog. The point of a group is that several objects share it, so the groups already in use are the most useful entries to offer, and they are exactly the ones that may be absent.

The same gap touches the current value. The handler passes currentGroup to the picker as its second argument, but the list in the first argument is computed without it. When the selected objects share a group that no object is named after, the dialog is told about a current value that its own list does not contain. How the picker displays that I would still have to check, but the mismatch is avoidable on this side.

The list is also untidy for a chooser. The walk adds an entry for every object it meets, so two objects called Save give two identical rows. The cleanup is parts.Remove(""), which takes out a single empty string, as its comment says, so a diagram with two unnamed objects still hands one blank row to the dialog.

The recursive walk already has the right shape for the new data. It takes a Func from DiagramObject to string and adds mapping(m) for each object, so reading the group instead of the name only means passing another lambda. What is not reusable is the choice of starting objects, because the showAll branches sit inside the public GetActionParts and fix the mapping to the name. I move those branches unchanged into CollectActionParts, which takes the list, showAll and a mapping, and let GetActionParts call it with d => d.Name.

I considered making GetActionParts itself return groups and distinct entries. It is public, its name and its optional argument suggest other uses than this dialog, and such callers probably expect object names only. So its result stays as it is, including the single Remove and the repeated names. The picker gets its own source, GetConditionGroupChoices, which is internal and takes the current group as a string.

That method gathers names, then the groups, then adds currentGroup, and only afterwards filters and sorts. Both walks pass false for showAll, the same value the handler uses today, so the groups come from the same reach of the document as the names. Adding currentGroup explicitly matters because the walk does not enter a reference with a bad master or one that implements IIsolates, so a group held only in there would not be found by walking. It costs one extra entry that Distinct removes when it is redundant.

The filter uses string.IsNullOrEmpty rather than comparing with an empty string. Many objects will have no group at all, and I cannot assume whether GetStringProperty gives null or an empty string for them; the common value of a mixed or empty selection may be null too. Both forms have to go, otherwise the second walk would flood the dialog with blanks. Distinct compares strings exactly, so Save and save remain two entries, which agrees with the plain != the handler uses when it checks whether the choice changed.

Take a diagram with objects named Cancel, Save and Save, two unnamed ones, and the group Checkout on the Cancel object. Under the present lines the picker receives an empty entry, Cancel, Save and Save, and Checkout cannot be chosen. With the new lines it receives Cancel, Checkout and Save. GetActionParts(false) still gives the first list for the same diagram, blank and repeated entries included.

As a second case, the selection shares the group Login, and no object the walk reaches has that name or that group. Today the list has no Login although the picker is opened with it as the current value; afterwards Login is present once. If currentGroup is null or empty, the added entry is filtered out and the list holds just the names and groups found.

One consequence is deliberate and worth stating. The leftover blank row that appears with two or more unnamed objects disappears from this dialog, and anyone who picked it to empty a group loses that route. It only exists by accident of how many objects lack a name, so I do not want to keep it as a hidden feature; a proper way to clear a group would be a separate decision. The rule that cancelling or choosing the shown group writes nothing is untouched, since the condition after the dialog does not change.

Tests should pin that a group with no matching object name is offered, that a group equal to an object name appears once, that the current group is present even when the walk does not find it, and that null and empty values never show up. A further check on GetActionParts for both values of showAll should confirm that its output, order and leftover blanks match today's. The comments in the walk speak of names only, so I reword them to speak of the mapped value, and the summary at the top of the file needs to mention the groups as well.

@@ -1,11 +1,13 @@
 /*
  * Sets boolean and string properties on diagram objects in response to HTML commands, and builds
- * the sorted name list used to choose an event condition group. Each TabPanelsUtility variant
+ * the sorted list of object names and groups in use that an event condition group is chosen
+ * from. Each TabPanelsUtility variant
  * finds its targets the same way: the explicit objects if any, else objects that can use
  * interactions for the group path, else isolated widgets. It then hands ApplyValue a getter and
  * setter for one property. The _Handler methods read the new value from the sending HtmlCommand
  * and pass null for both the path and the targets. GetActionParts walks reference objects
- * recursively to collect names, and the remaining methods edit connector points or pick a task
+ * recursively to collect names, GetConditionGroupChoices uses the same walk to collect names and
+ * groups for the picker, and the remaining methods edit connector points or pick a task
  * factory by argument type.
  */
 using Quaratia.DocumentModel.API;
@@ -114,16 +116,7 @@
         public static IEnumerable<string> GetActionParts(bool showAll = false)
         {
             var parts = new List<string>();
-            // Both branches stop recursion at IIsolates objects. They differ only in the predicate
-            // given to Isolate, which is inverted when showAll is true.
-            if (showAll)
-            {
-                GetActionParts(parts, GetIsolatedDocument().Diagram.Isolate(ma => !(ma is IIsolates)).DiagramObjects, d => d.Name, ma => ma is IIsolates);
-            }
-            else
-            {
-                GetActionParts(parts, GetIsolatedDocument().Diagram.Isolate(ma => ma is IIsolates).DiagramObjects, d => d.Name, ma => ma is IIsolates);
-            }
+            CollectActionParts(parts, showAll, d => d.Name);
             // List.Remove drops only the first empty name, so further unnamed objects leave empty
             // entries that sort to the front.
             parts.Remove("");
@@ -132,16 +125,30 @@
             return parts;
         }
 
+        static void CollectActionParts(List<string> parts, bool showAll, Func<DiagramObject, string> mapping)
+        {
+            // Both branches stop recursion at IIsolates objects. They differ only in the predicate
+            // given to Isolate, which is inverted when showAll is true.
+            if (showAll)
+            {
+                GetActionParts(parts, GetIsolatedDocument().Diagram.Isolate(ma => !(ma is IIsolates)).DiagramObjects, mapping, ma => ma is IIsolates);
+            }
+            else
+            {
+                GetActionParts(parts, GetIsolatedDocument().Diagram.Isolate(ma => ma is IIsolates).DiagramObjects, mapping, ma => ma is IIsolates);
+            }
+        }
+
         static void GetActionParts(List<string> parts, IEnumerable<DiagramObject> set, Func<DiagramObject, string> mapping, Func<IIsolates, bool> isolator)
         {
-            // The walk is depth-first: each object's name is added before the names inside it, in
-            // the order SortDiagramObjects returns.
+            // The walk is depth-first: each object's mapped value is added before the values of the
+            // objects inside it, in the order SortDiagramObjects returns.
             foreach (DiagramObject m in set.SortDiagramObjects(false, true, false, true, false, false, null))
             {
                 parts.Add(mapping(m));
                 // Only references with a resolved master that the isolator does not stop at are
                 // entered. With the ma is IIsolates isolator, a reference that implements
-                // IIsolates adds its own name but none of its children's.
+                // IIsolates adds its own mapped value but none of its children's.
                 if (m is ReferenceDiagramObject rRef && !rRef.BadMaster && !isolator(rRef))
                 {
                     GetActionParts(parts, rRef.DiagramObjects, mapping, isolator);
@@ -152,7 +159,9 @@
         static void SetConditionGroup_Handler(object sender, object e)
         {
             string currentGroup = Selection.GetCommonValue(i => i.GetStringProperty(AxHtml.attr_eventConditionGroup));
-            var info = new Project.ObjectNamePicker(GetActionParts(false), currentGroup);
+            // The choices cover groups already in use as well as object names, so a group that no
+            // object is named after can still be shared.
+            var info = new Project.ObjectNamePicker(GetConditionGroupChoices(currentGroup), currentGroup);
             // Choosing the group already shown, or cancelling, writes nothing.
             if (info.ShowDialog() == AxDialogResult.OK && info.SelectedItem != currentGroup)
             {
@@ -178,6 +187,27 @@
             {
                 ApplyValue(objectsToUseOn, group, o => o.GetStringProperty(AxHtml.attr_eventConditionGroup), (o, v) => o.SetProperty(AxHtml.attr_eventConditionGroup, v));
             }
+        }
+
+        internal static IEnumerable<string> GetConditionGroupChoices(string currentGroup)
+        {
+            var choices = new List<string>();
+            // Names and groups are collected over the same objects, so the picker reaches no
+            // further for groups than it does for names.
+            CollectActionParts(choices, false, d => d.Name);
+            CollectActionParts(choices, false, d => d.GetStringProperty(AxHtml.attr_eventConditionGroup));
+            // The walk does not enter every reference, so the current group is added explicitly to
+            // make sure the picker can show it.
+            choices.Add(currentGroup);
+            // Objects without a name or group yield null or empty entries, and a group usually
+            // occurs on several objects, so blanks and repeats are dropped here.
+            List<string> distinctChoices = choices
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            // Same default string comparer as GetActionParts.
+            distinctChoices.Sort();
+            return distinctChoices;
         }
 
         private static void DeleteSelectedConnectorPoints(object sender, object e)
